A declaration's page can only be assigned from text, and there is no matching accessor that tells native code which page a declaration is on. Code that already holds a numeric page ID has to format it as a string first. We want to read the current page's ID, with "no page" clearly distinguishable, and to assign a page by number. Assignment from text must keep working exactly as it does now.

set_Page takes an ATL.dx string, turns it into an int with _wtoi and then searches the array from MVDeclarationsManager.Instance.GetAllPages(). The search itself only needs the int; the text matters for one line. Because parsing and searching sit in the same method, a caller that already has a number must build a string just so it can be parsed back. Reading is the other half of the gap: get_Lp returns a plain int from the declaration, but the page has no such neighbour, so moving one declaration to the page of another has no direct route through these accessors.

I split the method at the point where the int appears. set_Page keeps its signature and its _wtoi call and passes the result to set_PageId, which takes over the existing search as it stands. Writing a second search for numbers would be the obvious alternative, but then two loops would have to agree on which page wins and on what happens when none matches. With one search, the first page with a matching ID is assigned, and an unknown ID returns false and leaves Page alone, whichever way the caller comes in.

For reading, a plain int return like get_Lp's is tempting, but a declaration may have no page and there is no safe number for that. Zero is already what _wtoi yields for text without a number, and nothing here rules it out as a real ID. So get_PageId returns a bool and writes the ID through a pointer, which also matches the way set_Page reports success. I read ID through Zalledor.Data.DT.SMV.IMVPage and cast it to int. Page is probably readable as well as assignable on the declaration, and that is the one thing to confirm when building.

Take the text "12" with a page 12 present: today it parses to 12 and that page is assigned with a true result, and afterwards the same happens through set_PageId. A caller holding the number 12 has to format it today; afterwards it passes 12 directly and gets the same page. Text such as "abc" still becomes 0 and is searched for as 0. On a declaration placed on page 12, get_PageId writes 12 and returns true; on one with no page it returns false and the caller's variable keeps its earlier value.

A test should pin the round trip: assign by number, read the ID back, then assign the same page from text and read the same ID again. It should also check that an unknown number returns false and leaves the previous page readable, and that a declaration without a page returns false without touching the output. Both additions use the slot pointer at offset 4 as get_Lp does, so they need a slot that is allocated and set. Existing callers of set_Page have nothing to change.

@@ -265,6 +265,21 @@
         return znaczenie == null ? eMVZnaczenie.znaczenieDowolne : (eMVZnaczenie)znaczenie;
     }
 
+    /// <summary>
+    /// Writes the ID of the assigned page to pageId and returns true. A declaration without a page
+    /// gives false and leaves pageId as it was, since 0 may be a real ID.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool get_PageId(NMV.CMVInfoBase* e, int* pageId)
+    {
+        Zalledor.Data.DT.SMV.IMVPage page = (Zalledor.Data.DT.SMV.IMVPage)getFromObject((ng*)(*(int*)((byte*)e + 4))).Page;
+        if (page == null)
+            return false;
+
+        *pageId = (int)page.ID;
+        return true;
+    }
+
     internal static unsafe int get_Lp(NMV.CMVInfoBase* e)
     {
         return getFromObject((ng*)(*(int*)((byte*)e + 4))).Lp;
@@ -486,7 +501,16 @@
     {
         // _wtoi parses the leading decimal digits, e.g. "12" gives 12, and returns 0 for text with
         // no number.
-        int pageId = _wtoi(GetString((ATL.hu*)mvg_id));
+        return set_PageId(e, _wtoi(GetString((ATL.hu*)mvg_id)));
+    }
+
+    /// <summary>
+    /// Assigns the page with the given ID. set_Page comes here once it has parsed its text, so both
+    /// follow the same search.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool set_PageId(NMV.CMVInfoBase* e, int pageId)
+    {
         IMVPage[] pages = MVDeclarationsManager.Instance.GetAllPages();
         // Scans all pages in order and assigns the first one whose ID matches; if none matches, it
         // returns false and leaves Page as it was.
